The search result window can only be driven with the mouse. Saving the list to Excel means reaching for the export button, and closing the window means using the title bar. Ctrl+S should start the same Excel export as the button, with the same save dialog, file name and finish message. Escape should close the window. Neither key should get in the way of the grid. If a cell is being edited, Escape should still cancel the edit, and Ctrl+S should do nothing while the export button is disabled or hidden.

Today the form wires up three events in its parameterless constructor. Shown and SizeChanged both run the column-fitting routine, and BtnExport.Click runs the export. The export handler asks `CCF.GetSaveFile` for a path, defaulting to the desktop and a file named after `Properties.Resources.SegmentList`. It stops if the path tests as Null, builds an `XLWorkbook` through `ExDGV.Export`, saves it and shows the finish message. The only route into that code is the button's Click event, and nothing in the constructor gives the form any keyboard handling. KeyPreview is probably left at its default of false in the designer, so keys go straight to the focused grid. Ctrl+S does nothing there, and Escape only matters to the grid while it is editing.

The window is opened from the file search in a using block with the result list. That is probably a modal ShowDialog, where closing with Escape and saving with Ctrl+S are what people expect. The grid usually has focus, so the shortcuts have to work no matter which control is focused. The simplest way is to turn on KeyPreview in the constructor and handle KeyDown on the form. I add that wiring next to the existing event hookups, so all event setup stays in one place. The overload that takes the list chains to `this()`, so both constructors get the shortcuts.

For Ctrl+S I do not want to call `BtnExport_Click(null, EventArgs.Empty)` from the key handler. Passing a fake sender is awkward. Instead I move the body of the click handler unchanged into a private parameterless export method, and the click handler simply calls it. The early `return` when the path is Null keeps working because the method returns void. The button behaves exactly as before: same dialog arguments, same sheet name, same finish message. I could have used `BtnExport.PerformClick()` instead. But that silently does nothing when the button cannot be clicked, which hides the condition. An explicit check in the handler reads more clearly.

That check is the main edge case for Ctrl+S. If the designer or some later code disables or hides the export button, the shortcut must not get around it. So the handler calls the export only when `BtnExport.Enabled` and `BtnExport.Visible` are both true. I compare `e.Modifiers == Keys.Control` exactly, so Ctrl+Shift+S or Ctrl+Alt+S are not taken. When the shortcut does fire, I set Handled and SuppressKeyPress so the grid does not also treat the S as typing. Holding the keys down cannot start a second export, because the save dialog is modal and takes the repeats.

For Escape, the grid may be in edit mode. The grid is probably read-only, but I cannot rely on that. So Escape closes the form only when `SearchIPDGV.IsCurrentCellInEditMode` is false. Otherwise the key is left alone, and cancelling an edit keeps working. Escape with modifiers is ignored. Calling Close on a modal form ends ShowDialog with a Cancel result, and the caller's using block disposes the form as it does now. If the designer has set a CancelButton, Escape would already be handled before KeyDown. That still has to be checked, but it would not conflict, only make the branch unused.

Two examples. Say the user has the grid focused and presses Ctrl+S. With the present lines nothing happens, because the grid ignores the key and the form never sees it. With the new lines the save dialog opens with the segment-list file name on the desktop, exactly as a button click does. Confirming writes the workbook and shows the finish message. Now say the user presses Escape with no cell being edited. Today the window stays open. After the change it closes. If a cell is being edited, the edit is cancelled and the window stays open in both versions.

The header comment says the grid is written to Excel "when the export button is clicked". That becomes incomplete, so I extend it to mention Ctrl+S and the Escape key. The comment on SizeChanged reusing the Shown handler stays true and needs no change.

A test should create the form with a small list and pin down four things. Ctrl+S starts the export only while the button is enabled and visible. Ctrl+Shift+S is ignored. Escape closes the form when no cell is being edited. Escape leaves the form open while a cell is in edit mode. The existing construction path with `search.Result` must keep compiling and binding as it does now, since neither constructor signature changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of ItemsSearchIP rows in a grid, re-fits its columns whenever the form is shown or
- * resized, and writes the grid to an Excel workbook when the export button is clicked. The list
- * given to the constructor becomes the binding source's data.
+ * resized, and writes the grid to an Excel workbook when the export button is clicked or Ctrl+S is
+ * pressed. Escape closes the form unless a cell is being edited. The list given to the constructor
+ * becomes the binding source's data.
  */
 namespace IpCalc {
     using System;
@@ -18,6 +19,9 @@
             // change.
             this.SizeChanged += FmSearchIP_Shown;
             BtnExport.Click += BtnExport_Click;
+            // KeyPreview lets the form see Ctrl+S and Escape even while the grid has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += FmSearchIP_KeyDown;
         }
 
         /// <summary>
@@ -31,7 +35,33 @@
         private void FmSearchIP_Shown(object sender, EventArgs e) {
             ChangeSizeOfDGV();
         }
+        private void FmSearchIP_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control) {
+                // Ctrl+S does what the export button does, but only while the button is usable.
+                if (BtnExport.Enabled && BtnExport.Visible) {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ExportToExcel();
+                }
+            } else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None) {
+                // While a cell is being edited, Escape is left to the grid so it can cancel the
+                // edit.
+                if (!SearchIPDGV.IsCurrentCellInEditMode) {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    Close();
+                }
+            }
+        }
         private void BtnExport_Click(object sender, EventArgs e) {
+            ExportToExcel();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the grid to an Excel workbook. Shared by the export
+        /// button and the Ctrl+S shortcut.
+        /// </summary>
+        private void ExportToExcel() {
             var saveFile = CCF.GetSaveFile($"{Properties.Resources.SegmentList}.xlsx",
                                                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Excel files(*.xlsx)|*.xlsx|All Files(*.*)|*.*");
             // Stops without writing anything when the returned path tests as Null.
